The multiplayer result screen's share button always posts "I have beaten Opponent score…", even after a draw or a loss. That makes the shared post wrong in two of the three outcomes. The screen also never shows how many runs the round was decided by.

The share text should match the actual result:
- After a win, it should state the run margin and the cash won, when there is any.
- After a draw, it should say the match was tied.
- After a loss, it should give the player's runs and invite others to beat them.

Scenes that provide a label for it should also show the margin as a line such as "You won by 12 Runs". Scenes without that label must keep working unchanged.

Today `OnEnable` compares `ScoreManager.instance.levelRuns` with `MultiplayerManager.instance.opponentLevelScore` and takes one of three branches: draw, win or loss. Each branch colors the labels, switches the message texts and credits `earning`, `earning * 2` or nothing. None of that outcome is kept anywhere.

`ShareScreenshot` therefore has nothing to go on. It builds one fixed sentence: "I have beaten " + opponentName.text + " score in Multiplayer Baseball game. Join and play multiplayer game with me." The comment above it even admits the text ignores the result.

So a player who loses 20 to 31 and taps share posts that they beat the opponent. That is the gap. The share button sits on this panel right beside "Opponent Won", so the contradiction is plainly visible to anyone using it.

The cause is that the result lives only inside `OnEnable`. My fix is to record it there. I will add a small private enum with the values NotDecided, Won, Draw and Lost, plus three fields:
- `lastResult`
- `lastMargin`, always positive
- `lastPlayerRuns`

A fourth field, `lastCashEarned`, holds what was actually credited.

Each branch sets `lastResult` and `lastCashEarned` next to the line where it writes `CashEarnedText`. For a draw or a win that line already holds the same amount, so the two cannot drift apart:
- draw: `earning`
- win: `earning * 2`
- loss: 0

The run difference is computed once, just before the comparison. It is cast to int because `lastMargin` and `lastPlayerRuns` are ints. `lastMargin` comes through `Mathf.Abs`, so a loss also gives a positive margin.

I considered building the message inline in each branch and storing a string instead. I reject that for two reasons. First, `ShareScreenshot` reads `opponentName.text` at share time. Keeping the message assembled there, from recorded values, preserves that behaviour. Second, the same recorded values also feed the new margin label. One `switch` over `lastResult` in a `BuildShareMessage` helper keeps all wording in one place, and `ShareScreenshot` shrinks to a call to it.

I also considered re-reading the scores from `ScoreManager` and `MultiplayerManager` at share time. That is fragile. `OnEnable` leaves the room first thing, and the panel may live on while other code resets those managers for the next round. A snapshot taken during `OnEnable` is the honest source.

The messages, per outcome:
- Won: "I have beaten Opponent by 12 Runs in Multiplayer Baseball game and won 4000 cash." followed by the existing invite. The cash clause appears only when `lastCashEarned > 0`. An unhandled bet mode leaves `earning` at 0, and a post saying "won 0 cash" would look broken.
- Draw: "I tied with Opponent on 40 Runs…"
- Lost: "I scored 20 Runs against Opponent in Multiplayer Baseball game. Beat my score!" followed by the invite.

The sentence ending " Join and play multiplayer game with me." is kept word for word as a shared suffix.

The default case covers `ShareScreenshot` being invoked before the panel has ever been enabled. In that case `lastResult` is still NotDecided. The default returns exactly the old sentence, built from the same pieces, so that path is unchanged.

For the margin I add an optional public `Text marginText`. The example scene builder creates this panel and assigns only `loadingPanel`, `gamePanel` and `Parent3DObject`. A new required reference would therefore be null there. The update is wrapped in a null check and placed just before `Parent3DObject.SetActive(false)`, after whichever of the three branches ran. When assigned, the label reads:
- "You won by N Runs" in green
- "You lost by N Runs" in red
- "Scores level on N Runs" in green, matching the draw coloring the branch already uses

A small `RunsLabel` helper gives "1 Run" versus "N Runs". A margin of one is common in close games, and "1 Runs" reads badly. The scoreboard labels keep their existing " Runs" suffix untouched.

Walking through two examples. Take `BET_2000_CASH`, `levelRuns` 45 and `opponentLevelScore` 33:
- Today the win branch credits 4000, and share posts "I have beaten Opponent score in Multiplayer Baseball game. Join and play multiplayer game with me."
- Afterwards the crediting is identical. `lastResult` is Won, `lastMargin` is 12 and `lastCashEarned` is 4000. Share posts "I have beaten Opponent by 12 Runs in Multiplayer Baseball game and won 4000 cash. Join and play multiplayer game with me." The margin label, if present, shows "You won by 12 Runs".

Now take 20 against 31 under `BET_3000_CASH`:
- Today the post still claims a win.
- Afterwards `lastResult` is Lost, `lastMargin` is 11 and `lastCashEarned` is 0. Share posts "I scored 20 Runs against Opponent in Multiplayer Baseball game. Beat my score! Join and play multiplayer game with me." The label shows "You lost by 11 Runs" in red.

Edge cases. A 0–0 draw gives "Scores level on 0 Runs" and "I tied with Opponent on 0 Runs". That is accurate, if dull.

Every enable overwrites all four recorded values, so a second round never shares stale text from the first. The only stale state is NotDecided before the first enable, and that is handled by the default case.

The cash arithmetic, the analytics events, `TotalScore`, the play counter and the cross-promotion setup are untouched. `ShareOnFacebook` still receives the same flags.

One comment must change: the one above the message in `ShareScreenshot`. It currently says the text ignores the result, which will no longer be true. The `OnEnable` comment saying `ShareScreenshot` reuses `opponentName`'s text stays correct, because the helper still reads that label.

A test should pin down three things. First, enabling the panel with the player ahead, level and behind yields the three matching share messages and margin texts. Second, the cash clause disappears for a zero stake. Third, a panel that is never enabled still produces the original sentence. A run where `marginText` is left unassigned should also enable without error. That mirrors how the example scene builds the panel, which the virtual-opponent test then waits for.

@@ -38,6 +38,30 @@
     public Text oopsText;
     public Text badluckText;
     public Text tryNextTimeText;
+    /// <summary>
+    /// Optional label for the run margin ("You won by 12 Runs" and so on). Left unassigned it is
+    /// skipped, so scenes that do not wire it keep working.
+    /// </summary>
+    public Text marginText;
+
+    /// <summary>
+    /// Outcome of the round shown by the last OnEnable. NotDecided until the panel has been
+    /// enabled once; ShareScreenshot then falls back to the generic message.
+    /// </summary>
+    enum MatchResult
+    {
+        NotDecided,
+        Won,
+        Draw,
+        Lost
+    }
+    MatchResult lastResult = MatchResult.NotDecided;
+    // Runs the round was decided by, always positive; 0 for a draw.
+    int lastMargin;
+    // The player's runs in the round last shown.
+    int lastPlayerRuns;
+    // Cash credited by the last OnEnable; 0 for a loss or an unhandled bet mode.
+    int lastCashEarned;
 
     /// <summary>
     /// Filled in OnEnable; MyGameClicked opens its click link, so the panel must have been enabled
@@ -98,6 +122,11 @@
             }
         }
 
+
+        // Recorded for the margin label and the share message.
+        int runDifference = (int)(ScoreManager.instance.levelRuns - MultiplayerManager.instance.opponentLevelScore);
+        lastPlayerRuns = (int)ScoreManager.instance.levelRuns;
+        lastMargin = Mathf.Abs(runDifference);
 
         // Equal runs is a draw, more runs a win, anything else a loss. With a 3000 stake a draw
         // pays 3000, a win pays 6000 and a loss pays nothing in this method.
@@ -119,6 +148,8 @@
             tryNextTimeText.gameObject.SetActive(false);
             // A draw returns the stake once.
             CashEarnedText.text ="Cash Earned:"+ earning;
+            lastResult = MatchResult.Draw;
+            lastCashEarned = earning;
             GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() + earning);
             // The analytics category follows isRealTimeMultiplayerOn, which the mode screen sets
             // to false for virtual-player games.
@@ -147,6 +178,8 @@
             tryNextTimeText.gameObject.SetActive(false);
             // A win pays double the stake; with BET_2000_CASH that is 4000.
             CashEarnedText.text = "Cash Earned:" + (earning*2);
+            lastResult = MatchResult.Won;
+            lastCashEarned = earning * 2;
             GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() + earning * 2);
             if (MultiplayerManager.instance.isRealTimeMultiplayerOn)
             {
@@ -173,6 +206,8 @@
             tryNextTimeText.gameObject.SetActive(true);
             // A loss only displays the stake as lost; this branch leaves total cash unchanged.
             CashEarnedText.text = "Cash Lost:"+ earning;
+            lastResult = MatchResult.Lost;
+            lastCashEarned = 0;
             if (MultiplayerManager.instance.isRealTimeMultiplayerOn)
             {
                 GoogleAnalyticsV4.instance.LogEvent("RealTimeMultiplayerModeResult", "OpponentWon", string.Empty, 0);
@@ -183,6 +218,13 @@
             }
         }
         
+        // The margin label is optional; scenes that never assign it skip this step.
+        if (marginText != null)
+        {
+            marginText.text = BuildMarginText();
+            marginText.color = lastResult == MatchResult.Lost ? Color.red : Color.green;
+        }
+
         // Hidden after the outcome is set, whatever the result.
         Parent3DObject.SetActive(false);
         // Same strike-rate and score formula as endless mode, added to TotalScore but not
@@ -229,12 +271,61 @@
     }
     public void ShareScreenshot()
     {
-        // The message always says the player beat the opponent and uses the fixed "Opponent" label
-        // text, whatever the result was.
-        string message = "I have beaten " + opponentName.text + " score in Multiplayer Baseball game. Join and play multiplayer game with me.";
+        // The message follows the outcome of the last round shown and uses the fixed "Opponent"
+        // label text.
+        string message = BuildShareMessage();
         // Same GeneralManager call as the single-player share, except the last flag is true here.
         GeneralManager.instance.ShareOnFacebook(message,false,false,true);
         SoundManager.instance.PlayButtonClickSFX();
+    }
+    /// <summary>
+    /// Text for the optional margin label, built from the values the last OnEnable recorded.
+    /// </summary>
+    string BuildMarginText()
+    {
+        switch (lastResult)
+        {
+            case MatchResult.Won:
+                return "You won by " + RunsLabel(lastMargin);
+            case MatchResult.Lost:
+                return "You lost by " + RunsLabel(lastMargin);
+            case MatchResult.Draw:
+                return "Scores level on " + RunsLabel(lastPlayerRuns);
+            default:
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Share text that matches the outcome of the last round. Before the panel has been
+    /// enabled it keeps the generic "I have beaten" wording.
+    /// </summary>
+    string BuildShareMessage()
+    {
+        string invite = " Join and play multiplayer game with me.";
+        switch (lastResult)
+        {
+            case MatchResult.Won:
+                string wonMessage = "I have beaten " + opponentName.text + " by " + RunsLabel(lastMargin) + " in Multiplayer Baseball game";
+                // A zero stake would read as "won 0 cash", so the cash part is left out then.
+                if (lastCashEarned > 0)
+                {
+                    wonMessage += " and won " + lastCashEarned + " cash";
+                }
+                return wonMessage + "." + invite;
+            case MatchResult.Draw:
+                return "I tied with " + opponentName.text + " on " + RunsLabel(lastPlayerRuns) + " in Multiplayer Baseball game." + invite;
+            case MatchResult.Lost:
+                return "I scored " + RunsLabel(lastPlayerRuns) + " against " + opponentName.text + " in Multiplayer Baseball game. Beat my score!" + invite;
+            default:
+                return "I have beaten " + opponentName.text + " score in Multiplayer Baseball game." + invite;
+        }
+    }
+    /// <summary>
+    /// "1 Run" or "N Runs", matching the " Runs" suffix of the score labels.
+    /// </summary>
+    static string RunsLabel(int runs)
+    {
+        return runs + (runs == 1 ? " Run" : " Runs");
     }
     void Update()
     {
